OrderedLock pays for synchronization on every Enter/Exit pair, even when nobody else wants the lock. Each Enter takes a lock shared by every caller just to hand over the queue tail. Each Exit enters a monitor and pulses it, even when no successor is waiting. In the common uncontended case that is two monitor acquisitions per pass for nothing. Callers entering at once also contend on that shared lock. The lock should keep its strict first-come ordering, nesting and Exit semantics, but an uncontended pass should not touch any monitor.

Today Enter allocates a Signal and then takes `lock(locker)` to swap it into `nextSignal`, keeping the previous value as `waitSignal`. That lock guards nothing but a read followed by a write of one reference. Every caller of every Enter goes through it, so it is a single point of contention. Exit always does `lock(mySignal)`, sets `IsSet` and calls `Monitor.Pulse`. It does this whether or not a successor ever reached `Monitor.Wait` on that Signal. On a fresh lock, one thread doing Enter then Exit performs two monitor acquisitions and one pulse, and none of them is needed.

The swap under `locker` is exactly what `Interlocked.Exchange(ref nextSignal, mySignal)` does in one atomic step. It returns the old tail, which is null for the first caller, and installs ours. The queue order is still the order in which the swaps happen, as it is with the lock. So `locker` can go away, and its doc comment with it. The comment on `nextSignal` has to say that the swap is atomic rather than locked.

For Exit, the pulse is only needed when a successor has committed to blocking. I give the Signal an int state with three values: none, waiting and done. Exit does `Interlocked.Exchange` to done. It takes the monitor and pulses only if the previous value was waiting. A successor that finds the predecessor not yet set tries `CompareExchange` from none to waiting. If that fails because the state is already done, it proceeds without locking. If it succeeds, it locks the Signal and loops on `IsSet` around `Monitor.Wait`, as today. `IsSet` becomes a property doing `Volatile.Read` on the state, so the unlocked fast-path check in Enter reads a fresh value.

I need to check the race between registration and Exit. Suppose the successor registers first. Exit's exchange then sees waiting and goes to the monitor. The successor either has not locked yet, in which case it sees `IsSet` under the lock and never waits, or it is inside `Wait`, which releases the monitor so Exit can pulse it. Suppose instead Exit marks done first. Then the CAS fails and the successor returns without ever touching the monitor. Each Signal is returned by the exchange to at most one successor, so there is at most one waiter per Signal. `Pulse` rather than `PulseAll` stays correct.

I also considered spinning briefly before blocking, since predecessors usually leave quickly. I am leaving it out for now. The two removed monitor passes are the certain win, and spinning trades CPU for latency in a way that depends on the caller. The `finally` that stores `currentSignal.Value` stays untouched, so Exit still finds this thread's own Signal, and nested locks keep separate ThreadLocal values as before. An Exit on a thread that never entered still returns early. A second Exit now sees done and skips the pulse, where it used to pulse again. Nothing could observe that extra pulse, because the only waiter loops on `IsSet`.

Here are two examples. On a fresh lock, thread A calls Enter: the exchange returns null, so no wait and no lock. Before, it took `locker` once. A calls Exit: the exchange returns none, so nothing more happens. Before, it locked the Signal and pulsed. Now suppose B calls Enter while A holds the lock. The exchange returns A's Signal, the CAS moves it from none to waiting, and B locks it and waits. A's Exit then gets waiting back, locks and pulses, and B wakes, sees `IsSet` true and returns. That is the same handoff as today.

The existing tests should keep passing: the nested inner lock, and the threads that enter in turn and append to `order`. A useful sharpened test would have many threads queue behind a held lock, then release it, and assert that `order` matches the start order. Another would hammer Enter/Exit from several threads and check mutual exclusion with a counter that must never exceed one.

@@ -5,10 +5,9 @@
     /// <summary>Provides mutual exclusion locking such that threads acquire a lock in the order that they made the request.</summary>
     public class OrderedLock {
         /// <summary>
-        /// Guards only the hand-off of nextSignal; waiting happens on the predecessor's Signal so
-        /// this lock is never held while blocked.
+        /// The Signal of the latest caller of Enter; it is swapped atomically so no shared lock is
+        /// taken, and waiting happens on the predecessor's Signal alone.
         /// </summary>
-        private object locker = new object();
         private Signal nextSignal;
 
         /// <summary>This lock's Signal for each thread that entered it, so nested locks keep their own.</summary>
@@ -16,24 +15,20 @@
 
         public void Enter() {
             Signal mySignal = new Signal();
-            Signal waitSignal = null;
 
-            // Swapping in our own Signal under the lock chains callers into a queue, so each waits
+            // Atomically swapping in our own Signal chains callers into a queue, so each waits
             // only on whoever entered just before it.
-            lock(locker)  {
-                if(nextSignal != null)
-                    waitSignal = nextSignal;
-                nextSignal = mySignal;
-            }
+            Signal waitSignal = Interlocked.Exchange(ref nextSignal, mySignal);
 
             // wait for the signal
             try {
                 // A null waitSignal means no earlier caller, so the first Enter returns at once.
-                if(waitSignal != null && !waitSignal.IsSet) {
+                // Register as waiting first; if the predecessor has exited meanwhile there is
+                // nothing to wait for and no monitor is needed.
+                if(waitSignal != null && !waitSignal.IsSet && waitSignal.TryRegisterWaiter()) {
                     lock(waitSignal) {
                         // Loop rather than a single Wait so a pulse that arrives before Wait
-                        // starts is not lost; IsSet is checked under the same lock Exit sets it
-                        // under.
+                        // starts is not lost; Exit sets IsSet before taking this lock to pulse.
                         while(!waitSignal.IsSet)
                             Monitor.Wait(waitSignal);
                     }
@@ -50,14 +45,25 @@
             if(mySignal == null)
                 return;
 
-            lock(mySignal) {
-                mySignal.IsSet = true;
-                Monitor.Pulse(mySignal);
+            // The monitor is only entered when a successor registered as waiting, so an
+            // uncontended Exit takes no lock at all.
+            if(mySignal.Set() == Signal.Waiting) {
+                lock(mySignal)
+                    Monitor.Pulse(mySignal);
             }
         }
 
         class Signal {
-            public bool IsSet;
+            public const int None = 0, Waiting = 1, Done = 2;
+            private int state;
+
+            public bool IsSet { get { return Volatile.Read(ref state) == Done; } }
+
+            /// <summary>Marks this Signal set and returns the state it had before.</summary>
+            public int Set() { return Interlocked.Exchange(ref state, Done); }
+
+            /// <summary>Records a waiter unless already set; returns false if it was set.</summary>
+            public bool TryRegisterWaiter() { return Interlocked.CompareExchange(ref state, Waiting, None) != Done; }
         }
     }
 }
